The energy popup does not hold steady around a rewarded video. Blocking its buttons is undone whenever no ad is loaded, and energy gained while the ad plays can close the popup before the reward arrives.

Keep the buttons blocked from the click until the ad closes or reports its result, and give them back after about ten seconds if no ad opens. Energy gained meanwhile should take effect only once the result is in, or shortly after closing if none comes. Blocks requested by other code should hold regardless of ad state. Players must not lose a reward they earned.

The popup treats a rewarded video as four unrelated callbacks. Opening calls BlockButtons(true), closing calls BlockButtons(false), the result calls BlockButtons(false) and perhaps refills, and nothing remembers that a video is under way. Two faults follow from that missing memory, one in the button blocking and one in the handling of energy changes.

The first sits in the path from BlockButtons to SetWatchVideoButtonEnable. The override calls base.BlockButtons(val) and then UpdateWatchVideoButton, which leads back to SetWatchVideoButtonEnable. When that receives false it calls base.BlockButtons(false). The comment in BlockButtons admits the result: while no ad is loaded, the buttons are unblocked again. A request to block is therefore honoured only if an ad happens to be ready.

Take the moment an ad opens. The loaded ad has probably been used up, so availability is probably false by then. Under the present lines OnVideoAdOpened calls BlockButtons(true), the base blocks, the watch button update arrives with false, and the base unblocks. The popup ends up unblocked under the ad. If availability is still true, the opposite slip appears: BtnWatchVideo.isEnabled is set to true straight after the block, whatever the block was meant to do to that button.

The second fault is in OnEnergyRaised, which calls CheckTime at once. According to the description at the top of the class, that closes the popup when energy is full or, if a level was given, as soon as any energy is available. The restore timer has no reason to stop for an ad. Say a level is pending, energy is 0, and one unit comes back while the video plays. CheckTime closes the popup, and the video handlers go away in OnDestroy. The result then probably finds nobody listening, and the player has watched the ad for nothing.

I want one piece of state covering the video from the click to its result, so I give the popup a phase: None, Requested, Showing and AwaitingResult. The first handler that knows something moves it on. Blocking derives from the phase, and the energy check is postponed while the phase is anything but None. Both faults then have the same answer, instead of a flag for each.

A smaller remedy would be to drop the base.BlockButtons(false) call and stop there. That call looks like a safety net, though: if ShowVideoAd never produces an opened, closed or result callback, the click has blocked everything and that line is one of the few things that frees the player. So I replace it with something deliberate. A Requested phase that lasts ten seconds without an opened callback ends by itself, and the buttons come back. Showing has no limit, because the length of an ad is not ours to guess.

The order of the closed and result callbacks is not something this class can rely on, so both orders have to work. If closed comes first, I unblock the buttons as now but move to AwaitingResult, which holds the postponed energy check for up to three more seconds. If the result comes first, it brings the phase to None, and the later closed callback must not start a new wait. That is why OnVideoAdClosed moves to AwaitingResult only when a session is still running.

With the pending level from above, the new sequence is this. The energy change during Showing only sets _isEnergyCheckPostponed. Closing starts the three second wait. A result with needReward true clears the postponed check, returns the phase to None, opens the reward popup and calls RefillEnergy, in the same order as today. The player gets the refill to 5 instead of the single restored unit. With needReward false, EndVideoSession runs the postponed CheckTime, and the popup reacts to the restored unit as it would have done earlier.

The waits are counted down in Update rather than compared with a wall clock. A native ad can suspend the game, and the first frame after resuming may report a very long delta. If that alone used up the ten seconds, the session could end just before the delayed opened callback was delivered. Capping each frame at a quarter of a second avoids this. Unscaled time keeps the count moving if the time scale is zero.

Blocking also comes from outside the video path, since BlockButtons is a public override that the popup framework probably calls as well. I keep its last argument in _isBlockRequested, separate from the phase, and combine the two in IsBlocked. An outside unblock can then no longer free the buttons under an ad, and the end of an ad can no longer cancel an outside block. This does rely on outside callers pairing their block and unblock calls, which is probably so but still has to be checked, because an unpaired block used to be hidden whenever no ad was loaded.

The watch button needs both facts. Its text colour keeps following availability, so the label does not change colour merely because the popup is blocked, while isEnabled becomes availability and not blocked. A load notification in the middle of an ad can then neither enable the button nor release the rest. The recursion that the old comment warns about disappears too, because SetWatchVideoButtonEnable no longer touches the blocking at all.

Close has to forget the session. After the ad closes the buttons are free again, so the player may dismiss the popup during the three second wait. If the postponed check survived that, Update could still run CheckTime before the object is destroyed and act on a popup the player has already left. Resetting the phase and the flag in Close prevents it. The paid route should be unaffected: PopupNotEnough calls RefillEnergyClickCommand directly, and only the reaction in OnEnergyRaised is postponed, not CheckTime itself.

One limit remains. If an ad opens after the ten seconds have passed, the session has already ended and the popup may have closed in between on an energy change. When the popup is still there, the late opened callback simply starts the Showing phase again. I accept this, since the alternative is a popup that may stay locked without end.

Tests should pin down the blocking first: with no ad available, BlockButtons(true) leaves the base blocked and the watch button disabled. Next, an energy change during Showing must not close the popup, and a rewarded result must refill in either callback order. An unrewarded result, or a missing one after three seconds, must run the postponed check exactly once. Finally, a request that never opens must unblock after ten seconds of counted time, while a single very long frame must take only a quarter of a second off the wait.

@@ -6,6 +6,10 @@
  * and opens the loadout for that level. While energy is not 5, Update shows the restore timer as
  * mm:ss. The paid and video paths both end in RefillEnergy, which fills energy to 5 and saves; the
  * energy handler is removed in Close, the video and network handlers in OnDestroy.
+ *
+ * A rewarded video is followed as a session from the click to its result. The buttons stay blocked
+ * until the ad closes, and energy changes during the session run CheckTime only at its end, so the
+ * popup is still there to receive the reward.
  */
 using Assets.Scripts.Configuration;
 using Assets.Scripts.Game.Managers;
@@ -52,6 +56,54 @@
         /// </summary>
         private readonly Color _btnWatchVideoDisableColor = new Color(0.3f, 0.29f, 0.29f, 1.0f);
 
+        /// <summary>
+        /// How far a rewarded video has come, from the click on the watch button to its result.
+        /// </summary>
+        private enum VideoPhase
+        {
+            None,
+            Requested,
+            Showing,
+            AwaitingResult
+        }
+
+        /// <summary>
+        /// Longest wait for a requested ad to open before the buttons are given back.
+        /// </summary>
+        private const float VideoOpenTimeoutSeconds = 10f;
+        /// <summary>
+        /// Longest wait for the viewing result after the ad has closed.
+        /// </summary>
+        private const float VideoResultTimeoutSeconds = 3f;
+        /// <summary>
+        /// Most that one frame takes off a wait, so that time the game spends suspended under the
+        /// ad does not use the wait up.
+        /// </summary>
+        private const float MaxCountedFrameSeconds = 0.25f;
+
+        private VideoPhase _videoPhase = VideoPhase.None;
+        private float _videoPhaseSecondsLeft;
+
+        /// <summary>
+        /// Set when energy changed during a video session; CheckTime then runs at its end.
+        /// </summary>
+        private bool _isEnergyCheckPostponed;
+
+        /// <summary>
+        /// Last value passed to BlockButtons, kept apart from the block a video session needs.
+        /// </summary>
+        private bool _isBlockRequested;
+
+        private bool IsBlocked
+        {
+            get
+            {
+                return _isBlockRequested
+                    || _videoPhase == VideoPhase.Requested
+                    || _videoPhase == VideoPhase.Showing;
+            }
+        }
+
         protected override void GetText()
         {
             _labelTitle.text = LocalizationManager.Instance.GetTextValue("KeyPopupBuyEnergyTitle");
@@ -95,7 +147,8 @@
         }
 
         /// <summary>
-        /// The enabled state follows ad availability, and visibility follows the recovery-by-video
+        /// The button is enabled only while an ad is available and the popup is not blocked, and
+        /// its text colour follows availability alone. Visibility follows the recovery-by-video
         /// setting. When that setting is off, the refill button is moved to local x 0.
         /// </summary>
         private void UpdateWatchVideoButton()
@@ -120,36 +173,84 @@
         {
             DebugLogger.LogWarning(" PopupBuyEnergy  OnVideoAdOpened");
             // Buttons stay blocked while the ad is on screen; the closed and result handlers
-            // unblock them.
-            BlockButtons(true);
+            // end this phase.
+            SetVideoPhase(VideoPhase.Showing);
         }
 
         private void OnVideoAdClosed()
         {
             DebugLogger.LogWarning(" PopupBuyEnergy  OnVideoAdClosed");
-            BlockButtons(false);
+            // The result may come before or after this event. If it came before, the session is
+            // already over and there is nothing left to wait for.
+            SetVideoPhase(_videoPhase == VideoPhase.None ? VideoPhase.None : VideoPhase.AwaitingResult);
         }
 
         private void OnVideoAdViewedResult(bool needReward, int amount)
         {
             DebugLogger.LogWarning(" PopupBuyEnergy  OnVideoAdViewedResult needReward = " + needReward);
-            BlockButtons(false);
-            UpdateWatchVideoButton();
             if (needReward)
             {
+                // RefillEnergy checks the energy itself, so a postponed check is dropped.
+                _isEnergyCheckPostponed = false;
+                SetVideoPhase(VideoPhase.None);
                 // The reward popup opens before RefillEnergy, which then closes this popup.
                 PopupMNectarReward levelPopupMNectarRewardPop = UIManager.Instance.CreateNewUIElement<PopupMNectarReward>(UIElementType.PopupMNectarReward, true, false);
                 levelPopupMNectarRewardPop.Initialize(PurchaseType.RefillEnergy);
                 RefillEnergy();
             }
+            else
+            {
+                EndVideoSession();
+            }
         }
 
         private void WatchVideoClickCommand()
         {
-            BlockButtons(true);
+            // Set before the call, so that events raised during it find the session started.
+            SetVideoPhase(VideoPhase.Requested);
             UnitySingleton<PlatformServices.PlatformServices>.Instance.ShowVideoAd();
         }
 
+        private void SetVideoPhase(VideoPhase phase)
+        {
+            _videoPhase = phase;
+            _videoPhaseSecondsLeft = phase == VideoPhase.Requested
+                ? VideoOpenTimeoutSeconds
+                : VideoResultTimeoutSeconds;
+            ApplyButtonBlock();
+        }
+
+        /// <summary>
+        /// Frees the buttons and lets energy gained during the session take effect.
+        /// </summary>
+        private void EndVideoSession()
+        {
+            SetVideoPhase(VideoPhase.None);
+            if (_isEnergyCheckPostponed)
+            {
+                _isEnergyCheckPostponed = false;
+                CheckTime();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session when a requested ad does not open, or a closed ad gives no result, in
+        /// time. An ad on screen has no limit.
+        /// </summary>
+        private void UpdateVideoSession()
+        {
+            if (_videoPhase != VideoPhase.Requested && _videoPhase != VideoPhase.AwaitingResult)
+            {
+                return;
+            }
+
+            _videoPhaseSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+            if (_videoPhaseSecondsLeft <= 0f)
+            {
+                EndVideoSession();
+            }
+        }
+
         private void SetWatchVideoButtonEnable(bool isEnable)
         {
             if (BtnWatchVideo != null)
@@ -161,13 +262,10 @@
                 else
                 {
                     _btnWatchVideoText.color = _btnWatchVideoDisableColor;
-                    // Calls base.BlockButtons rather than the override, because the override calls
-                    // UpdateWatchVideoButton, which calls back into this method. Using the
-                    // override here would recurse without end whenever no ad is available.
-                    base.BlockButtons(false);
-                }
-
-                BtnWatchVideo.isEnabled = isEnable;
+                }
+
+                // A loaded ad must not enable the button while the popup is blocked.
+                BtnWatchVideo.isEnabled = isEnable && !IsBlocked;
             }
         }
 
@@ -195,6 +293,9 @@
             {
                 LblTimer.text = GetMinutesSeconds(EnergyRestoreTimer.Instance.SecondsForRestore);
             }
+
+            // Last, because ending a session can close the popup.
+            UpdateVideoSession();
         }
 
         /// <summary>
@@ -269,6 +370,13 @@
 
         private void OnEnergyRaised()
         {
+            // CheckTime may close the popup, and a closed popup cannot receive the video reward.
+            if (_videoPhase != VideoPhase.None)
+            {
+                _isEnergyCheckPostponed = true;
+                return;
+            }
+
             CheckTime();
         }
 
@@ -297,6 +405,10 @@
             // Removed here rather than in OnDestroy, so energy changes after closing no longer run
             // CheckTime.
             UserStorage.Instance.EnergyChanged -= OnEnergyRaised;
+            // The session is forgotten too, so Update cannot run a postponed CheckTime for a popup
+            // the player has already left.
+            _videoPhase = VideoPhase.None;
+            _isEnergyCheckPostponed = false;
             base.Close();
         }
 
@@ -383,9 +495,19 @@
 
         public override void BlockButtons(bool val)
         {
-            // Every block or unblock also re-evaluates the watch-video button. While no ad is
-            // loaded, that path unblocks the buttons again through SetWatchVideoButtonEnable.
-            base.BlockButtons(val);
+            // Only the request is stored here. A video session keeps the buttons blocked even when
+            // false is passed, and its end does not lift a block requested here.
+            _isBlockRequested = val;
+            ApplyButtonBlock();
+        }
+
+        /// <summary>
+        /// Passes the combined block to the base popup, then re-evaluates the watch-video button,
+        /// whose state also depends on ad availability.
+        /// </summary>
+        private void ApplyButtonBlock()
+        {
+            base.BlockButtons(IsBlocked);
             UpdateWatchVideoButton();
         }
     }
